On the Enable Perl page every field must be typed by hand, even when whoever links there already knows the site. Let a link supply HostUserName, OwnerName and WebsiteName in the query string as editable starting values. The host password must still be typed.

Page_Load sets header.Heading and nothing more, so the address used to open the page has no influence on the form. An operator moving here from a place that already knows the account and website has to copy those names across by hand, and a mistyped name means the request goes out for the wrong site. The query string is the natural carrier, because it needs no shared state between the linking page and this one.

The values have to be applied only on the first request. Web Forms loads posted text box values before Page_Load runs, and the form normally posts back to an address that still carries the query string. Filling the boxes on every load would therefore overwrite whatever the operator has just corrected. An IsPostBack check avoids that. I keep the values in the text boxes instead of having the button handlers read the query string, so the operator sees and can change what will be sent, and the handlers keep a single source of input. The password is left out on purpose: addresses end up in browser history and server logs.

Take a query string of OwnerName=alice&WebsiteName=shop1. Under the present lines Page_Load ignores it and sets only the heading. Under the new lines tbOwnerName starts as alice and tbWebsiteName as shop1, while tbHostName is untouched because HostUserName is absent and the lookup gives null. If the operator then changes shop1 to shop2 and presses a button, IsPostBack is true and shop2 stands. With no query string at all, the page behaves as it does now.

A parameter that is present but empty sets an empty box, which is harmless. The summary on Page_Load says it sets only the heading, so it has to change, and the description at the top of the file should mention the parameter names for anyone building a link. Tests should pin down a partial query string, a postback with an edited value, and that a HostPassword parameter has no effect.

@@ -1,5 +1,7 @@
 /*
  * Enables Perl scripting for a website on a hosting account and reports the outcome in lblError.
+ * A link to the page can supply HostUserName, OwnerName and WebsiteName in the query string as
+ * starting values for the form. The host password always has to be typed.
  * btnEnablePerl_Click goes through EnablePerl to the in-process ScriptingManager class.
  * btnEnablePerlSOAP_Click sends a SOAP envelope built by EnablePerl_SOAP to the ScriptingManager
  * web service at the APIURL setting. Each handler shows the returned ErrorDescription, green when
@@ -37,12 +39,29 @@
 		protected System.Web.UI.WebControls.Label lblInfo;
 		protected ElroLix.Includes.Footer Footer;
 		/// <summary>
-		/// Sets only the heading; inputs come from the text boxes when a button posts back.
+		/// Sets the heading and, on the first request only, fills the text boxes from the query
+		/// string. A postback keeps what the user typed.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading = "Scripting Manager - EnablePerl";
-
+			if(!IsPostBack)
+			{
+				PrefillFromQuery(tbHostName, "HostUserName");
+				PrefillFromQuery(tbOwnerName, "OwnerName");
+				PrefillFromQuery(tbWebsiteName, "WebsiteName");
+			}
+		}
+		/// <summary>
+		/// Leaves the text box as it is when the query string lacks the parameter.
+		/// </summary>
+		private void PrefillFromQuery(TextBox tbTarget, string strParamName)
+		{
+			string strValue = Request.QueryString[strParamName];
+			if(strValue != null)
+			{
+				tbTarget.Text = strValue;
+			}
 		}
 		#region Web Form Designer generated code
 		/// <summary>
